A car's setup block carries much more than wing settings, yet code holding one can read only the front and rear wing values. Differential, camber, toe, suspension, brakes, tyre pressures, ballast and fuel load are kept but out of reach. Make every setup value readable from outside, read-only and with its unit documented where it is known, so a setup can be shown or compared in full.

The class holds one car's setup block, which its summary puts at 49 bytes of packed bytes and floats. The only public members that give values back are FrontWing and RearWing. m_ballast and m_fuelLoad, declared just above them, carry no access modifier, so C# makes them private, and neither has a matching property. The same gap covers the differential, suspension geometry, brake and tyre values. They occupy memory and serve no consumer.

The remedy the code already suggests is the expression-bodied property, one per field, as the two wing values have. I prefer that to making the fields public, which would let any consumer overwrite received data and would put the m_ prefix into the public surface. I also prefer it to a dictionary or an indexed accessor, because the values mix byte and float and a single return type would blur that. Each property keeps the type of its field, so nothing is rounded or widened on the way out. FrontWing and RearWing keep their names, types and results and only gain a short description.

As an example, take a block whose ballast byte is 6 and whose fuel load is 10.5. Today m_ballast and m_fuelLoad can hold those numbers, but an expression such as setup.FuelLoad does not compile, because no such member exists. With the new properties, setup.Ballast gives the byte 6 and setup.FuelLoad gives the float 10.5. A front wing of 20 comes back as 20 from FrontWing both before and after.

Two things deserve care. The tyre pressures run rear left, rear right, front left, front right, and I keep the properties in that order so they can be checked against the block by eye; a swapped pair would compile without complaint and quietly report the wrong corner. Units matter as well: the differential, brake pressure and brake bias values are percentages and the tyre pressures are PSI, so those properties say so. For camber, toe and fuel load I know of no stated unit, and I leave them undocumented instead of guessing. The class summary also gains a remark that everything reads as zero until Populate has run, since a fresh instance is otherwise easy to mistake for a car with an empty setup.

The car setups packet creates one of these objects per slot in a private array, so whether outside code can get at each element still has to be checked there; that does not affect this class. A test should feed Populate a 49-byte block in which every field has a different value and assert each property against its own value. Distinct values are what catch a property wired to a neighbouring field, above all among the four tyres. A second assertion can pin that a new instance returns zero throughout.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One car's setup block, 49 bytes, with bytes and floats packed back to back.
+    /// Every value is readable through a property, listed in the order of the block.
+    /// All of them are zero until <see cref="Populate"/> has run.
     /// </summary>
     public class F12022_Partial_CarSetupData
     {
@@ -30,8 +32,38 @@
         byte m_ballast;                  // Ballast
         float m_fuelLoad;                  // Fuel load
 
+        /// <summary>Front wing aero.</summary>
         public byte FrontWing => m_frontWing;
+        /// <summary>Rear wing aero.</summary>
         public byte RearWing => m_rearWing;
+        /// <summary>Differential adjustment on throttle, as a percentage.</summary>
+        public byte OnThrottle => m_onThrottle;
+        /// <summary>Differential adjustment off throttle, as a percentage.</summary>
+        public byte OffThrottle => m_offThrottle;
+        public float FrontCamber => m_frontCamber;
+        public float RearCamber => m_rearCamber;
+        public float FrontToe => m_frontToe;
+        public float RearToe => m_rearToe;
+        public byte FrontSuspension => m_frontSuspension;
+        public byte RearSuspension => m_rearSuspension;
+        public byte FrontAntiRollBar => m_frontAntiRollBar;
+        public byte RearAntiRollBar => m_rearAntiRollBar;
+        public byte FrontSuspensionHeight => m_frontSuspensionHeight;
+        public byte RearSuspensionHeight => m_rearSuspensionHeight;
+        /// <summary>Brake pressure, as a percentage.</summary>
+        public byte BrakePressure => m_brakePressure;
+        /// <summary>Brake bias, as a percentage.</summary>
+        public byte BrakeBias => m_brakeBias;
+        /// <summary>Rear left tyre pressure, in PSI.</summary>
+        public float RearLeftTyrePressure => m_rearLeftTyrePressure;
+        /// <summary>Rear right tyre pressure, in PSI.</summary>
+        public float RearRightTyrePressure => m_rearRightTyrePressure;
+        /// <summary>Front left tyre pressure, in PSI.</summary>
+        public float FrontLeftTyrePressure => m_frontLeftTyrePressure;
+        /// <summary>Front right tyre pressure, in PSI.</summary>
+        public float FrontRightTyrePressure => m_frontRightTyrePressure;
+        public byte Ballast => m_ballast;
+        public float FuelLoad => m_fuelLoad;
 
         /// <summary>
         /// Each ReadByte or ReadSingle here must match the wire width. Reading a byte field as a
